When the storage tests fail, they say almost nothing about why. The migration test checks for error lines, the reopen log line and the absence of "INFO Success" with bare collection assertions, so a failure gives no readable account of what the migrations runner actually logged. The keg test fails on a bare "Sequence contains …" exception if the document count is off. Failures should explain themselves: which expectation broke, and the full recorded log at that moment, so a broken migration can be diagnosed from the test output alone. No check may become weaker.

The test class already captures everything the storage logs. The constructor registers a RecordingLog as the singleton ILogAlcoholMarkingPlugin, and the tests read its Lines afterwards. That capture is only ever used as the subject of an assertion, though, never as evidence when an assertion fails. In the migration test, `Assert.DoesNotContain(log.Lines, l => l.StartsWith("ERROR"))` fails with a generic collection message that may show an abbreviated view of the queue. After the reopen, `Assert.Contains(..., "Running migration: CreateInventarisationDraftTablesMigration")` and `Assert.DoesNotContain(..., l => l == "INFO Success")` have the same weakness. The predicate overloads take no user message, so nothing in the output says what the second open was expected to do.

The `File.Exists` check is worse. `Assert.True` without a message reports only "Expected: True, Actual: False". If opening swallowed a problem and logged it instead of creating the file, the log holds the explanation, but the failure never shows it.

In the keg test, `storage.GetAllDocuments().Single()` turns a wrong document count into an InvalidOperationException from LINQ. For two documents it says "Sequence contains more than one element", which does not look like an assertion failure and gives no count.

I want one small private helper beside `Open` that renders the whole recorded log, one line per line, headed "Recorded log:", or "(nothing was logged)" when the queue is empty. Every diagnostic message appends it, so all failures show the log in the same shape. I read the queue with `ToArray()` so the text is a snapshot taken when the message is built.

I am rewriting the assertions in their equivalent boolean forms rather than wrapping them in try/catch or adding an output sink. `Assert.True(condition, message)` and `Assert.False(condition, message)` accept a user message, and `Enumerable.Any` over the same predicates keeps the checks exactly as strict. An ITestOutputHelper would need a constructor parameter and an import whose namespace depends on the xunit version, so it is not worth it for this. The error check becomes a `Where(...StartsWith("ERROR")).ToArray()` snapshot with `errors.Length == 0`, which fails under exactly the same conditions as before and reports the count. The reopen checks become `Assert.True(log.Lines.Any(...Contains(...)))` and `Assert.False(log.Lines.Any(l => l == "INFO Success"))`. The document lookup becomes `ToList()` followed by `Assert.True(documents.Count == 1, ...)` and `documents[0]`, so the single-document requirement holds and the failure states the count.

Take a reopen where the runner logs "INFO Success" again. Today the test output is an xunit DoesNotContain failure on a queue of strings. Afterwards it reads "Reopening logged "INFO Success"." followed by "Recorded log:" and each line the second open produced. Because the loop before that point empties the queue, the dump covers only the reopen, which is the part that matters. Or take an AddKegOnTap that creates two documents. Today the output is "Sequence contains more than one element". Afterwards it reads "Expected one document after AddKegOnTap, found 2." followed by the log.

Some cases need care. If nothing was logged at all, which is plausible when the runner is not resolved from the container, the helper says so explicitly instead of printing an empty header. The messages are built eagerly even on success, but they only read an in-memory queue, so the cost does not matter. The comment about the migration count and the version comparison stay as they are, since `Assert.Equal` already reports both values. The foreign-item test keeps `Assert.Throws<DatabaseException>`, which already names the expected and actual exception types.

No behaviour under test changes, and no assertion gets looser. Each rewritten check passes and fails on exactly the inputs the old one did. To confirm the messages, I can temporarily break an expectation locally, for example by expecting a different migration name, and check that the output contains the "Recorded log:" block with the runner's lines.

@@ -60,12 +60,25 @@
         /// </summary>
         private AlcoholMarkingPluginStorage Open() => new AlcoholMarkingPluginStorage(folder, new AlcoholMarkingPluginStorageDependencies());
 
+        /// <summary>
+        /// Renders every recorded log line, one per line, so a failing assertion shows what the
+        /// storage logged up to that point.
+        /// </summary>
+        private string DescribeLog()
+        {
+            var lines = log.Lines.ToArray();
+            return lines.Length == 0
+                ? "(nothing was logged)"
+                : "Recorded log:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         [Fact]
         public void NewFolderGetsDatabaseWithAllMigrationsAndVersion_ReopeningChangesNothing()
         {
             Open();
 
-            Assert.True(File.Exists(Path.Combine(folder, "AlcoholMarkingPluginStorage.db")));
+            Assert.True(File.Exists(Path.Combine(folder, "AlcoholMarkingPluginStorage.db")),
+                "Opening storage over a new folder created no database file. " + DescribeLog());
             var runner = ContainerService.Instance.Resolve<MigrationsRunner>();
             // Opens a separate data context on the same file, so the version is read from the
             // database itself.
@@ -74,7 +87,9 @@
             // The migration count is fixed at 25, so adding a migration means updating this
             // number.
             Assert.Equal(25, runner.CurrentDbMigrationNumber);
-            Assert.DoesNotContain(log.Lines, l => l.StartsWith("ERROR"));
+            // Any ERROR line fails the test, and the message shows the whole log around it.
+            var errors = log.Lines.Where(l => l.StartsWith("ERROR")).ToArray();
+            Assert.True(errors.Length == 0, $"Opening a new folder logged {errors.Length} error line(s). " + DescribeLog());
 
             // Empties the recorded lines so the checks below see only what the second open logs.
             while (log.Lines.TryDequeue(out _)) { }
@@ -82,8 +97,10 @@
 
             // On reopening, the log still holds the line for this migration but no "INFO Success"
             // line.
-            Assert.Contains(log.Lines, l => l.Contains("Running migration: CreateInventarisationDraftTablesMigration"));
-            Assert.DoesNotContain(log.Lines, l => l == "INFO Success");
+            // The log was emptied above, so a failure message shows only what the reopen logged.
+            Assert.True(log.Lines.Any(l => l.Contains("Running migration: CreateInventarisationDraftTablesMigration")),
+                "Reopening did not log the CreateInventarisationDraftTablesMigration line. " + DescribeLog());
+            Assert.False(log.Lines.Any(l => l == "INFO Success"), "Reopening logged \"INFO Success\". " + DescribeLog());
         }
 
         [Fact]
@@ -100,7 +117,10 @@
             var kegTap = storage.GetTapById(tap.Id);
             Assert.Equal(productId, kegTap.ProductId);
             Assert.Equal(30m, kegTap.Volume);
-            var document = storage.GetAllDocuments().Single();
+            var documents = storage.GetAllDocuments().ToList();
+            // Only one keg was put on the tap, so exactly one document is expected.
+            Assert.True(documents.Count == 1, $"Expected one document after AddKegOnTap, found {documents.Count}. " + DescribeLog());
+            var document = documents[0];
             Assert.Equal(documentId, document.Id);
             // The expiration must fall 48 hours after the time passed to AddKegOnTap.
             Assert.Equal(new DateTime(2026, 12, 3, 10, 0, 0), document.ExpirationDateTime);
